The friends screen tests only delete the friend that is already chosen when the screen opens, and only invite a player found by name. A screen that always removed the first friend, or mixed up the rows of the suggested players, would still pass. Cover deleting a friend picked from further down the list and inviting a suggested player who is not in the first row. Also check that nothing is removed before the confirm is accepted, and that the refetch after an invitation asks for suggestions. Opening the screen should be described once, and every existing check must stay.

The friends screen sends requests that act on one particular player, and getting that player wrong is the worst thing it can do: the wrong friend disappears, or a stranger gets the invitation. The present tests do check targets, but the situations they set up are the ones where a wrong choice is easiest to miss.

Take the delete. The test waits until the details read 20001&Lions, clicks Image ButtonDeleteFriend, waits for the confirm panel and submits. Lions is the first row and is chosen by the screen itself, so "the chosen friend" and "the first friend" are the same player here. If the delete handler read the first entry of the list instead of the selection, this test would not notice.

The fix for that is a case where the two differ. I open the list, click OwnerFriend2, wait for 20002&Tigers, then delete and confirm. With correct code the remove request carries "20002" in quotes. With a handler that always takes the first entry it carries "20001", and the new assertion fails, while the present case passes in both situations.

I stop at the request in that case and do not say which friend is shown afterwards. The existing delete test already describes the aftermath of removing Lions, with the count going from 2/100 to 1/100. What the screen does after losing its last row is a separate question, and the reply to the remove call is probably canned for the first case, so asserting on it could tie the test to the reply data and not to the screen.

The invitation has a similar gap. The existing check is that the found player's id, 20005, is sent and not the name, and that player comes from a search. Nobody is invited straight from the suggested list. The one-key check tells me what that list holds: its target is "20003,20004,", and the second row is Wolves, so the second suggested player should be 20004. Clicking the invite button of FindFriend2 should therefore send "20004" in quotes. A handler that is off by one row, or that always takes the first suggestion, would send "20003" and be caught.

I pick the second row in both new cases on purpose. The first row would again let a fixed index slip through. Waiting for Wolves before clicking also means that the row is drawn when the click arrives, so the case does not depend on how quickly the suggestions come in.

Two existing tests deserve sharper checks as well. The delete test says in its comment that the remove is sent after the confirm panel's submit, yet nothing at that point looks at the requests. A screen that sent the remove at once and showed the panel as decoration would get through this step. An Assert.Empty on the remove requests, placed once the panel is up and before the submit click, turns that comment into a check.

The other is the refetch after an invitation. The comment says the suggested players are fetched again, but the code only waits for the third search to exist. A repeat of the typed search would satisfy that just as well. The suggested list is asked for by a search with no target, so I check that the third request has a null target too. This rests on the screen doing what the comment claims, which is probably so, but it has to be confirmed when the tests run. In the new suggested-player case I wait for a second search, since only one has been made before the invitation there.

With two more cases, the opening steps would be written out five times: log in, click scroll button 7, wait for a row. The three present copies have already drifted apart, waiting for the second row, the chosen details and the first row respectively. I move the steps into OpenFriends, which waits for the strictest of the list conditions, Tigers in the second row, and then checks that Lions is in the first. Waiting for the second row matters for the new delete case, because it clicks that row. The delete test keeps its own wait for 20001&Lions, since that label is what it relies on before it clicks delete.

Switching to the suggested players becomes ShowSuggestedPlayers in the same way, because the first test, the one-key test and the new invitation case all need it. I considered a helper for typing and sending a search too, but only one test types a name, so it would add indirection without removing any repetition. I also considered a constructor that opens the screen for every test, but each test owns its GameRun inside a using block, and passing that run to a small static method fits the style and keeps the disposal where it is.

The helpers keep the same failure messages for the list and the suggestions, so a failure still says which step went wrong. Apart from the delete test now checking both rows before its own wait, the one visible shift is that the one-key test now waits for Tigers and then compares Lions, where it used to wait for Lions alone. That is a stronger precondition and not a weaker one: if the first row is wrong, it still fails before the tab is clicked.

What the tests should pin down is therefore the identity in each request and when it is sent: 20002 when Tigers is chosen, 20004 when Wolves is invited, no remove before the confirm, and no target on the refetch. Each new case waits for its own request to be recorded before reading it with Single, so a missing request fails with a clear message and a duplicate one already there at that moment fails as well. Both use the same three reply files as the other cases, so no new data should be needed, though the canned replies should be checked to serve these orders of calls.

@@ -10,17 +10,27 @@
 /// <summary>The friends screen (jobs.md J27): FriendsPanel in FriendsAnchor, opened from the main screen.</summary>
 public class FriendsTests
 {
+    private static void OpenFriends(GameRun run)
+    {
+        run.LogInToMain();
+        run.Do("click ScorllItemButton(Clone)7/UpButton");
+        // Waiting for the second row makes sure the whole list has been drawn.
+        Assert.True(run.RunUntil(() => GameRun.Label("OwnerFriend2/LabelFriendName") == "Tigers"), "the friend list did not show the friends");
+        Assert.Equal("Lions", GameRun.Label("OwnerFriend1/LabelFriendName"));
+    }
+
+    private static void ShowSuggestedPlayers(GameRun run)
+    {
+        run.Do("click Image ButtonTitel2");
+        Assert.True(run.RunUntil(() => GameRun.Label("FindFriend2/LabelPalyerName") == "Wolves"), "the suggested players were not listed");
+    }
+
     [Fact]
     public void TheListShowsTheFriendsAChosenFriendIsAskedForAndAFoundPlayerIsInvited()
     {
         using (GameRun run = new GameRun(GameRun.Replies("login.txt", "enter.txt", "friends.txt")))
         {
-            run.LogInToMain();
-
-            run.Do("click ScorllItemButton(Clone)7/UpButton");
-            // Waiting for the second row makes sure the whole list has been drawn.
-            Assert.True(run.RunUntil(() => GameRun.Label("OwnerFriend2/LabelFriendName") == "Tigers"), "the friend list did not show the friends");
-            Assert.Equal("Lions", GameRun.Label("OwnerFriend1/LabelFriendName"));
+            OpenFriends(run);
             Assert.Equal("2/100", GameRun.Label("LabelFriendNum"));
             // the first friend is chosen at once and shown from the details that came with the list
             Assert.Equal("20001&Lions", GameRun.Label("LabelFriendGUIDAndName"));
@@ -37,8 +47,7 @@
             Assert.Equal("高位逼抢", GameRun.Label("Formation1/LabelFormationDes"));
 
             // finding friends first lists suggested players, then a typed name is searched
-            run.Do("click Image ButtonTitel2");
-            Assert.True(run.RunUntil(() => GameRun.Label("FindFriend2/LabelPalyerName") == "Wolves"), "the suggested players were not listed");
+            ShowSuggestedPlayers(run);
             // The first search carries no target, which is how the suggested list is asked for.
             Assert.Null(run.Requests("/zqtx/friend/search").Single().Text("target"));
             run.Do("click InputBox");
@@ -57,6 +66,8 @@
             Assert.Equal("\"20005\"", run.Requests("/zqtx/friend/add").Single().Text("target"));
             // a sent invitation fetches the suggested players again
             Assert.True(run.RunUntil(() => run.Requests("/zqtx/friend/search").Count == 3), "the list was not fetched again after the invitation");
+            // It carries no target again, so the typed name is not what is searched for.
+            Assert.Null(run.Requests("/zqtx/friend/search")[2].Text("target"));
         }
     }
 
@@ -65,13 +76,13 @@
     {
         using (GameRun run = new GameRun(GameRun.Replies("login.txt", "enter.txt", "friends.txt")))
         {
-            run.LogInToMain();
-            run.Do("click ScorllItemButton(Clone)7/UpButton");
+            OpenFriends(run);
             Assert.True(run.RunUntil(() => GameRun.Label("LabelFriendGUIDAndName") == "20001&Lions"), "the first friend was not shown");
 
             // The delete asks first, and the remove is sent after the confirm panel's submit.
             run.Do("click Image ButtonDeleteFriend");
             Assert.True(run.RunUntil(() => GameRun.Shown("ConfirmMessagePanel/ButtonSubmit")), "the delete was not asked to be confirmed");
+            Assert.Empty(run.Requests("/zqtx/friend/remove"));
             run.Do("click ConfirmMessagePanel/ButtonSubmit");
             // After the removal the next friend is chosen, the count drops from 2/100 to 1/100,
             // and the list closes up to one row.
@@ -88,14 +99,11 @@
     {
         using (GameRun run = new GameRun(GameRun.Replies("login.txt", "enter.txt", "friends.txt")))
         {
-            run.LogInToMain();
-            run.Do("click ScorllItemButton(Clone)7/UpButton");
-            Assert.True(run.RunUntil(() => GameRun.Label("OwnerFriend1/LabelFriendName") == "Lions"), "the friend list did not show the friends");
+            OpenFriends(run);
 
             // Switching to the find tab fetches the suggested players, and one-key add works on
             // that page, so its second row is waited for first.
-            run.Do("click Image ButtonTitel2");
-            Assert.True(run.RunUntil(() => GameRun.Label("FindFriend2/LabelPalyerName") == "Wolves"), "the suggested players were not listed");
+            ShowSuggestedPlayers(run);
             run.Do("click Image ButtonOneKeyAdd");
             Assert.True(run.RunUntil(() => run.Requests("/zqtx/friend/add").Count == 1), "the one-key add was not sent");
             // The target joins the shown page's player ids, each followed by a comma, into one
@@ -103,4 +111,38 @@
             Assert.Equal("\"20003,20004,\"", run.Requests("/zqtx/friend/add").Single().Text("target"));
         }
     }
+
+    [Fact]
+    public void DeletingAFriendPickedFromTheListRemovesThatFriendAndNotTheFirst()
+    {
+        using (GameRun run = new GameRun(GameRun.Replies("login.txt", "enter.txt", "friends.txt")))
+        {
+            OpenFriends(run);
+
+            // The first friend is chosen on opening, so another one has to be picked before the delete.
+            run.Do("click OwnerFriend2");
+            Assert.True(run.RunUntil(() => GameRun.Label("LabelFriendGUIDAndName") == "20002&Tigers"), "the chosen friend was not shown");
+            run.Do("click Image ButtonDeleteFriend");
+            Assert.True(run.RunUntil(() => GameRun.Shown("ConfirmMessagePanel/ButtonSubmit")), "the delete was not asked to be confirmed");
+            run.Do("click ConfirmMessagePanel/ButtonSubmit");
+            Assert.True(run.RunUntil(() => run.Requests("/zqtx/friend/remove").Count == 1), "the remove was not sent");
+            Assert.Equal("\"20002\"", run.Requests("/zqtx/friend/remove").Single().Text("target"));
+        }
+    }
+
+    [Fact]
+    public void InvitingASuggestedPlayerSendsThePlayerOfThatRow()
+    {
+        using (GameRun run = new GameRun(GameRun.Replies("login.txt", "enter.txt", "friends.txt")))
+        {
+            OpenFriends(run);
+            ShowSuggestedPlayers(run);
+
+            // Wolves, in the second row, is 20004; the first row's player is 20003.
+            run.Do("click FindFriend2/Image ButtonInvite");
+            Assert.True(run.RunUntil(() => run.Requests("/zqtx/friend/add").Count == 1), "the invitation was not sent");
+            Assert.Equal("\"20004\"", run.Requests("/zqtx/friend/add").Single().Text("target"));
+            Assert.True(run.RunUntil(() => run.Requests("/zqtx/friend/search").Count == 2), "the list was not fetched again after the invitation");
+        }
+    }
 }
